When a parameter value in the description passed to CurveCalculateExpression cannot be read as a number, the resulting error does not say which parameter is at fault. Descriptions often hold several parameters, so the user has to guess. The error should name the parameter and show the offending text, or say that the value is missing. Exception types and results for valid descriptions must stay as they are.

Each entry with an equals sign is split there: the left part goes into parameterDescr as a name, and the right part goes straight into double.Parse with NumberStyles.Float and the invariant number format. If the parse fails, the framework's own exception leaves the method untouched. That exception knows only about a string and a number format. The name sits in nameValue at that very moment, but nobody adds it to the error. The kinetics fit model creator passes a description built by its own code, and other callers hand over stored descriptions, so the person who meets the error has probably not typed the whole string and needs to be told where to look.

I want to keep the exception types. A BelbeZoException would suit the library's general style, but a caller that catches FormatException today would stop catching it, and better wording does not justify that. So I parse in a small private helper, ParseParameterValue, which catches FormatException and OverflowException separately and rethrows the same type with a better message and the first exception as inner. TryParse looks tidier, but it returns only false, which merges malformed text with an out-of-range number, and it leaves no inner exception to pass on.

Take "p1 = 3; p2 = 4,5;". The value of p2 is " 4,5", and the comma is not accepted under NumberStyles.Float, so today a FormatException comes out that never mentions p2. With the helper it is still a FormatException, but it reads: Parameter 'p2' has the value '4,5', which is not a number with '.' as decimal separator. An entry such as "p2 =" also fails to parse today; afterwards the message says that parameter 'p2' has no value after '='. I give that case its own sentence because an empty pair of quotes is easy to overlook. For "p1 = 3" the parse call receives the same text and styles as before and returns 3.

The split still happens at the first equals sign, so "p1 = 3 = 4" is rejected as it is now, with '3 = 4' quoted in the message. The name is trimmed for the message only; what goes into parameterDescr keeps its present spacing, since the native side receives that text and I have no reason to alter it. A huge value such as 1e400 depends on the runtime: older frameworks throw OverflowException, newer ones return infinity. The helper follows whichever applies and only improves the wording when there is a throw. The comment beside the parse call, which mentions only FormatException, needs to match the new behaviour.

A test should pin down that the second of two parameters is the one named when its value is bad, that the exception type is exactly FormatException with the inner exception set, and that an empty value gives the separate wording. It should also run under a culture with a decimal comma, to confirm that "4.5" is still read as 4.5 and "4,5" is still refused.

@@ -492,9 +492,11 @@
 			{
 					// name/value pair
 					parameterDescr = parameterDescr + nameValue.Substring(0, nameValue.IndexOf("=", System.StringComparison.Ordinal)) + ";";
-					// Values are parsed with invariant culture, so the decimal separator is always
-					// '.'. A value that is not a number throws FormatException.
-					parameterValues.Add(double.Parse(nameValue.Substring(nameValue.IndexOf("=", System.StringComparison.Ordinal) + 1), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo));
+					// The name is trimmed for use in error messages only; the description above keeps
+					// its spacing.
+					int equalsIndex = nameValue.IndexOf("=", System.StringComparison.Ordinal);
+					string parameterName = nameValue.Substring(0, equalsIndex).Trim();
+					parameterValues.Add(ParseParameterValue(parameterName, nameValue.Substring(equalsIndex + 1)));
 				}
 			else
 			{
@@ -713,6 +715,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the value of one parameter with invariant culture, so the decimal separator is always
+	/// '.'. A failure keeps the exception type of double.Parse but names the parameter.
+	/// </summary>
+	private static double ParseParameterValue(string parameterName, string valueText)
+	{
+		try
+		{
+			return double.Parse(valueText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+		catch (FormatException ex)
+		{
+			if (valueText.Trim().Length == 0)
+			{
+				throw new FormatException("Parameter '" + parameterName + "' has no value after '='.", ex);
+			}
+			throw new FormatException("Parameter '" + parameterName + "' has the value '" + valueText.Trim() + "', which is not a number with '.' as decimal separator.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Parameter '" + parameterName + "' has the value '" + valueText.Trim() + "', which is too large or too small for a double.", ex);
+		}
+	}
+
 	internal static void VerifyXArray(double[] xArray, bool verifySorted)
 	{
 			// Array must be non-Nothing, non-empty, non-containing NaN or infinite values
